When a client sends an int32, boolean or enumeration parameter that cannot be parsed, the message class hides the mistake. Required getters claim the parameter is "not present" although it was sent, and optional getters quietly return the default, so a typo looks like an omission. Required getters should say that the value is invalid, quoting it and stating what was expected, with the accepted names for enumerations. Handlers reading optional parameters should be able to ask for the same failure. Missing parameters, the error code and existing optional calls must behave as they do today.

The typed getters treat two different situations as one. GetRequiredParameterInt32 throws whatever GetParameterException returns as soon as TryGetParameterInt32 answers false, and its own comment admits that the "not present" exception is used even when the parameter is there but is not a valid int32. The boolean and enumeration versions have the same shape and the same outcome. The text they produce is therefore wrong whenever the sender did supply something.

The optional getters lose the information in another way. GetParameterInt32 returns defaultValue on any false answer, and the comment in its body says outright that an unparsable value yields the default rather than an error. For many handlers that leniency is fine, but a handler that wants to reject a mistyped optional value has no direct way to ask for it.

Take a parameter "count" with the value "abc". Today GetRequiredParameterInt32("count") throws with "Parameter 'count' not present.", and GetParameterInt32("count") returns -1. After the change the required getter throws with "Parameter 'count' has invalid value 'abc', expected Int32.", the plain optional call still returns -1, and an optional call that asks for strictness throws that same new message. If "count" is not sent at all, the required getter keeps its old message and both optional forms return the default.

The missing piece is small: at the point of failure, something has to check whether the key exists. Parameters is a dictionary that can answer that with ContainsKey, so I do not need to alter the Try methods or make them return a richer result. Their boolean answer is enough once it is combined with the presence check, and leaving them alone means every direct user of them is untouched.

I put the distinction in an overload of GetParameterException that also takes the expected type. If the key is absent it hands back exactly what the one-argument version builds; otherwise it describes the bad value. The three typed required getters then only pass their type along, so the wording lives in one place. I keep the returned-not-thrown convention, so that call sites still write throw themselves and the compiler sees the flow end there.

Passing a Type rather than a ready-made description matters for enumerations. Enum.GetNames is only worth calling when a value was really rejected, and it throws if it is given something that is not an enumeration. The constraint on T is struct and IConvertible, which Int32 also satisfies, so building the list eagerly at the call site could turn a plain missing-parameter failure into an ArgumentException. With the type passed through, the names are looked up only after the presence check, and only if IsEnum is true.

For an enumeration named Mode with members Off and On, a required "mode" of "onn" gives "Parameter 'mode' has invalid value 'onn', expected Mode (Off, On)." That is far more useful to a client author than being told that the parameter was absent. I avoid the phrase "one of" in the message, because enumeration parsing in .NET also accepts numeric strings and comma-separated combinations, so the names are guidance rather than the complete set of accepted input.

The error code stays ParameterMissing in both cases. A more specific code would be tempting, but clients may already branch on this one, and the required getters already report it for unparsable values. InternalError would be wrong too, since the fault lies with the sender. The message carries the distinction, and anything that reacts to the code sees what it sees today.

For the optional getters I choose new three-argument overloads over adding an optional third argument to the existing methods. Source callers would survive either, but changing a signature breaks assemblies compiled against the old one, and these are public methods on a public base class. The third argument has no default, so a call with one or two arguments can only bind to the existing method. The two-argument forms delegate with throwIfInvalid set to false, which leaves their results as they are and avoids keeping two copies of the same logic.

Making strictness the default would be simpler to explain but would break handlers that rely on the fallback. Requests with sloppy optional values would start failing without the handler having asked for that. Opting in per call also suits the fact that one optional parameter may be cosmetic while another changes what the request does.

There is an edge around empty and null values. A key that is present with an empty string counts as present, so a required int32 reports invalid value '' instead of claiming absence, and a strict optional read throws as well. A null stored under an existing key is treated the same way, and string interpolation renders it as an empty quoted value. I think that is right, because the rule is simply whether the key was supplied, not whether its content looks meaningful.

I add only methods and no properties. Messages of this family are passed to JsonHelpers.TrySerializeAnyObject before being sent, so a new public property could end up in the serialized text. Methods keep the message shape out of the question. The string getters need nothing either, since there is no parsing step in which a present string could be rejected.

The comments need care. The remark in GetRequiredParameterInt32 about the misleading exception stops being true and has to go, and the returns descriptions of the int32 and boolean required getters should mention invalid values as well as absent ones. The enumeration version already says that it throws when the value does not parse as T, so its summary remains correct.

Tests should pin the three states for each type: absent, present but unparsable, and valid. For required getters they should check that the absent message is unchanged, that the invalid message quotes the value and the type, and that both carry ParameterMissing. For optional getters they should check that the two-argument call still falls back on "abc", that strict mode throws on it, and that strict mode still returns the default when the key is absent. An empty boolean value and an enumeration typo that lists the member names would cover the rest.

@@ -248,26 +248,43 @@
         public Int32 GetParameterInt32(String parameterName, Int32 defaultValue = -1)
         {
             // A present but unparsable value also yields the default rather than an error.
+            return this.GetParameterInt32(parameterName, defaultValue, throwIfInvalid: false);
+        }
+
+        /// <summary>
+        /// Gets the value of an int32 parameter or a default value if not present, optionally rejecting invalid values.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="throwIfInvalid"><c>true</c> to throw if the parameter is present but is not a valid int32; <c>false</c> to return the default value in that case.</param>
+        /// <returns>The parameter value, otherwise the default value.</returns>
+        public Int32 GetParameterInt32(String parameterName, Int32 defaultValue, Boolean throwIfInvalid)
+        {
+            if (this.TryGetParameterInt32(parameterName, out Int32 parameterValue))
+            {
+                return parameterValue;
+            }
+
+            // A missing parameter is never an error here, only a present one that does not parse.
+            if (throwIfInvalid && this.Parameters.ContainsKey(parameterName))
+            {
+                throw this.GetParameterException(parameterName, typeof(Int32));
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Gets the value of a required int32 parameter.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter.</param>
+        /// <returns>The parameter value. Throws if the parameter is not present or is not a valid int32.</returns>
+        public Int32 GetRequiredParameterInt32(String parameterName)
+        {
+            // The exception text tells a missing parameter apart from an invalid one.
             if (this.TryGetParameterInt32(parameterName, out Int32 parameterValue) == false)
             {
-                return defaultValue;
-            }
-
-            return parameterValue;
-        }
-
-        /// <summary>
-        /// Gets the value of a required int32 parameter.
-        /// </summary>
-        /// <param name="parameterName">The name of the parameter.</param>
-        /// <returns>The parameter value. Throws if the parameter is not present.</returns>
-        public Int32 GetRequiredParameterInt32(String parameterName)
-        {
-            // Throws the "not present" exception even when the parameter is present but not a
-            // valid int32.
-            if (this.TryGetParameterInt32(parameterName, out Int32 parameterValue) == false)
-            {
-                throw this.GetParameterException(parameterName);
+                throw this.GetParameterException(parameterName, typeof(Int32));
             }
 
             return parameterValue;
@@ -306,24 +323,42 @@
         /// <returns>The parameter value, otherwise the default value.</returns>
         public Boolean GetParameterBoolean(String parameterName, Boolean defaultValue = false)
         {
+            // A present but unparsable value also yields the default rather than an error.
+            return this.GetParameterBoolean(parameterName, defaultValue, throwIfInvalid: false);
+        }
+
+        /// <summary>
+        /// Gets the value of a boolean parameter or a default value if not present, optionally rejecting invalid values.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="throwIfInvalid"><c>true</c> to throw if the parameter is present but is not a valid boolean; <c>false</c> to return the default value in that case.</param>
+        /// <returns>The parameter value, otherwise the default value.</returns>
+        public Boolean GetParameterBoolean(String parameterName, Boolean defaultValue, Boolean throwIfInvalid)
+        {
+            if (this.TryGetParameterBoolean(parameterName, out Boolean parameterValue))
+            {
+                return parameterValue;
+            }
+
+            if (throwIfInvalid && this.Parameters.ContainsKey(parameterName))
+            {
+                throw this.GetParameterException(parameterName, typeof(Boolean));
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Gets the value of a required boolean parameter.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter.</param>
+        /// <returns>The parameter value. Throws if the parameter is not present or is not a valid boolean.</returns>
+        public Boolean GetRequiredParameterBoolean(String parameterName)
+        {
             if (this.TryGetParameterBoolean(parameterName, out Boolean parameterValue) == false)
             {
-                return defaultValue;
-            }
-
-            return parameterValue;
-        }
-
-        /// <summary>
-        /// Gets the value of a required boolean parameter.
-        /// </summary>
-        /// <param name="parameterName">The name of the parameter.</param>
-        /// <returns>The parameter value. Throws if the parameter is not present.</returns>
-        public Boolean GetRequiredParameterBoolean(String parameterName)
-        {
-            if (this.TryGetParameterBoolean(parameterName, out Boolean parameterValue) == false)
-            {
-                throw this.GetParameterException(parameterName);
+                throw this.GetParameterException(parameterName, typeof(Boolean));
             }
 
             return parameterValue;
@@ -366,12 +401,32 @@
         public T GetParameterEnum<T>(String parameterName, T defaultValue = default)
             where T : struct, IConvertible
         {
-            if (this.TryGetParameterEnum(parameterName, out T parameterValue) == false)
-            {
-                return defaultValue;
-            }
-
-            return parameterValue;
+            // A present but unparsable value also yields the default rather than an error.
+            return this.GetParameterEnum(parameterName, defaultValue, throwIfInvalid: false);
+        }
+
+        /// <summary>
+        /// Gets the value of an enumeration parameter or a default value if not present, optionally rejecting invalid values.
+        /// </summary>
+        /// <typeparam name="T">The type of enumeration.</typeparam>
+        /// <param name="parameterName">The name of the parameter.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="throwIfInvalid"><c>true</c> to throw if the parameter is present but does not parse as <typeparamref name="T"/>; <c>false</c> to return the default value in that case.</param>
+        /// <returns>The parameter value, otherwise the default value.</returns>
+        public T GetParameterEnum<T>(String parameterName, T defaultValue, Boolean throwIfInvalid)
+            where T : struct, IConvertible
+        {
+            if (this.TryGetParameterEnum(parameterName, out T parameterValue))
+            {
+                return parameterValue;
+            }
+
+            if (throwIfInvalid && this.Parameters.ContainsKey(parameterName))
+            {
+                throw this.GetParameterException(parameterName, typeof(T));
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
@@ -382,7 +437,7 @@
         {
             if (this.TryGetParameterEnum(parameterName, out T parameterValue) == false)
             {
-                throw this.GetParameterException(parameterName);
+                throw this.GetParameterException(parameterName, typeof(T));
             }
 
             return parameterValue;
@@ -396,5 +451,31 @@
         {
             return new ZalbevanException($"Parameter '{parameterName}' not present.", ZalbevanErrorCodes.ParameterMissing);
         }
+
+        /// <summary>
+        /// Gets the exception for a parameter that could not be read as a specific type. Returned
+        /// rather than thrown, as above.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter.</param>
+        /// <param name="expectedType">The type the parameter value was expected to parse as.</param>
+        /// <returns>The "not present" exception if the parameter is missing, otherwise an exception that describes the invalid value.</returns>
+        public Exception GetParameterException(String parameterName, Type expectedType)
+        {
+            if (this.Parameters.ContainsKey(parameterName) == false)
+            {
+                return this.GetParameterException(parameterName);
+            }
+
+            String expected = expectedType.Name;
+
+            if (expectedType.IsEnum)
+            {
+                expected = $"{expected} ({String.Join(", ", Enum.GetNames(expectedType))})";
+            }
+
+            // Same error code as for a missing parameter, since clients may already depend on it;
+            // only the text differs.
+            return new ZalbevanException($"Parameter '{parameterName}' has invalid value '{this.Parameters[parameterName]}', expected {expected}.", ZalbevanErrorCodes.ParameterMissing);
+        }
     }
 }
